Closing a dialog waits on scaled game time, so a dialog dismissed while the game is paused with a time scale of zero never finishes closing. Let individual dialogs opt in to closing in real time. Dialogs that don't opt in must keep today's timing.

When the close coroutine runs, it sets fadeState to CLOSE and then yields a WaitForSeconds of fadeTime before it reaches the cleanup that starts with the obj check. WaitForSeconds counts scaled time. If Time.timeScale is 0, the wait never ends, so the dialog stays in the CLOSE state and the cleanup is never reached. A slowed game stretches the wait in the same way. Other screens test IsOpened, and DivisionMainMenu disables its GUI on it, so a dialog stuck here probably keeps them locked too.

I want this to be a choice per dialog, not a new rule for all of them. Some dialogs may rely on closing in step with slowed gameplay, so the switch is a public field called ignoreTimeScale, placed beside fadeTime and false by default. It can then be set in the inspector like the duration it modifies. Shortening fadeTime would not help, because even a short scaled wait stalls at a time scale of zero. For the real-time wait I compare Time.realtimeSinceStartup with an end time and yield null each frame. That keeps resuming while the game is paused and needs no newer Unity wait class.

With fadeTime at 0.3 and a time scale of 1, both paths wait about 0.3 seconds. At a time scale of 0.5 the present wait takes about 0.6 real seconds, while the opted-in wait still takes about 0.3. At 0 the present wait never returns, and the opted-in one still finishes after about 0.3 seconds. With fadeTime at 0, a plain while loop would fall straight through to the cleanup inside the caller's own call. I therefore use a do-while, which always gives up at least one frame first.

The option covers only the wait before cleanup. Subclasses probably animate alpha themselves, and any that do so with scaled delta time would hold their look while paused and then vanish, so that has to be checked before a dialog opts in. A test should set the time scale to zero and confirm that an opted-in dialog goes away after fadeTime, while one left at the default still waits on scaled time.

@@ -116,6 +116,11 @@
 	protected float					alpha = 0.0f;
 	//フェードする時間
 	public float					fadeTime = 0.3f;
+	/// <summary>
+	/// When true, closing waits fadeTime in real time, so the dialog also closes while
+	/// Time.timeScale is 0. When false, the wait follows Time.timeScale.
+	/// </summary>
+	public bool						ignoreTimeScale = false;
 	
 	//ウィンドウデータ---------------------------------------
 	//小
@@ -197,7 +202,20 @@
 		//フェードを終える状態におく
 		fadeState = eFadeState.CLOSE;
 		//しばらく待つ
-		yield return new WaitForSeconds( fadeTime );
+		if( ignoreTimeScale )
+		{
+			// WaitForSeconds never finishes while Time.timeScale is 0, so measure real time here.
+			// At least one frame always passes, even when fadeTime is 0.
+			float endTime = Time.realtimeSinceStartup + fadeTime;
+			do
+			{
+				yield return null;
+			} while( Time.realtimeSinceStartup < endTime );
+		}
+		else
+		{
+			yield return new WaitForSeconds( fadeTime );
+		}
 		//オブジェクトの破棄はスクリプトの方でしてね
 		if( obj != null )
 		{
